When a spline path resource is asked to watch its source URI and the registration fails, the failure is swallowed and the URI is forgotten. The resource then looks exactly like one that was never asked to watch anything, so later changes to the source go unnoticed and nobody can tell why.

Asking for a watch must still never throw because registration failed. Callers should be able to see which URI is being watched, which one could not be registered and why, and to try that one again later without having to remember it themselves.

Today `Watch` first calls `Unwatch`, then, for a non-null URI, registers with `ResourceManager.Renderer.UriManager` and stores the URI in `watchUri`. If the registration throws, a bare `catch` sets `watchUri` to null and the method returns normally. The comment there says so openly: the failure is swallowed and no URI is recorded.

Swallowing is defensible, since a path that has loaded is usable whether or not it reloads on change. The trouble is what gets lost with it. After a failed call the only watch state is a null `watchUri`, which is also the state of a resource nobody asked to watch. The URI is gone, the exception is gone, and `watchUri` is private, so even a successful watch cannot be confirmed from outside.

A concrete case: `Watch` is called with a URI for a file curve.svg while the URI manager cannot register it, perhaps because the location is briefly unavailable. At present the call returns, `watchUri` is null, and that is the end of it. Once the location is back, only a caller that kept the URI can ask again, and it has no signal that it should.

The simplest alternative is to let the exception out of `Watch`. I reject that because the code that builds these resources calls `rm.Watch(uri)` straight after construction, relying on it not to fail for this reason. Throwing there would turn a missing live reload into a missing path. So `Watch` keeps its present contract, and the failure becomes state on the resource instead.

That state is two private fields, `pendingWatchUri` and `watchError`, set together and cleared together. Three read-only properties expose the picture: `WatchedUri` for the live registration, `PendingWatchUri` for the request that did not go through, and `WatchError` for the exception that stopped it. I keep the pending URI apart from `watchUri` on purpose, because `Unwatch` uses a non-null `watchUri` to decide whether there is something to unregister. Putting a failed URI in that field would make it unregister a watch that was never established.

Retrying is a new method, `RetryWatch`. If a URI is pending it attempts the registration again, and in every case it returns whether a watch is registered afterwards. With nothing pending and a live watch it returns true without touching the manager; with nothing pending and no watch it returns false. That makes it safe to call repeatedly, and the result answers the question a caller actually has. The registration itself moves into a private `RegisterWatch` shared by `Watch` and `RetryWatch`, so both record success and failure identically.

Running curve.svg through the new code: the first failing `Watch` leaves `WatchedUri` null, `PendingWatchUri` equal to the URI and `WatchError` holding the exception. A `RetryWatch` that fails again returns false, keeps the URI pending and replaces the error with the newer one. A `RetryWatch` that succeeds returns true, `WatchedUri` becomes the URI, and both pending values go back to null. A following `Unwatch` unregisters it in the ordinary way.

I considered retrying automatically, either on a timer or whenever `SetPath` supplies a new path. A timer brings threading and lifetime questions that this class does not have now. Hooking `SetPath`, which is a plain assignment, would give it a side effect on the URI manager that its callers do not expect. An explicit method leaves the timing with whoever knows when the source is likely to be back.

Replacing and clearing need care. Suppose URI A is registered and `Watch` is called with B, which fails. As today, A has already been unregistered, so nothing is watched; the difference is that B is now pending. If `Watch(null)` or `Unwatch` comes next, the caller no longer wants any watch, so a later retry must not bring B back. `Unwatch` therefore drops the pending request before its check on `watchUri`, outside the condition, because a pending request exists only when `watchUri` is null. Since `Watch` always starts with `Unwatch`, a new request also discards an older pending one. If unregistering A throws, the exception still propagates out of `Watch` as it does now, and B is neither attempted nor pending.

Disposal is the other place where a pending request must end. Otherwise a late `RetryWatch` could register a disposed resource, and the stored exception would stay referenced for as long as the object does. I clear the pair after the base cleanup and before `OnDisposeResource` runs, so the callback's position relative to the base cleanup is unchanged. I leave a live registration alone there; the base class probably deals with that, and it still has to be checked, but it is a separate matter from this one.

Two limits stay as they are. If the manager throws after partly registering, nothing is rolled back, which is equally true now. The fields are not synchronised, just as `watchUri` is not, so `RetryWatch` belongs on the same thread as `Watch` and `Unwatch`. Catching `Exception` by name rather than with a bare `catch` is needed to keep the error, and it should swallow the same failures in practice. Several comments need to follow the behaviour: the one in the failure branch would become false, and the class summary should mention pending watches.

Tests need a URI manager that can be made to throw on demand; whether the renderer allows one to be substituted still has to be checked. They should pin down that a failing `Watch` does not throw and leaves the URI and the exception readable, that a retry moves the URI from pending to watched, and that a repeated failure keeps it pending. They should also confirm that `Unwatch`, `Watch(null)`, a newer `Watch` and disposal each drop the pending request, and that `RetryWatch` makes no second registration when a watch is already live.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SplinePath as a renderer resource. Whether it is alive or valid, and the value it
  * exposes, all depend on whether a path is set, and its memory use is estimated from the segments'
- * point counts. It keeps at most one URI watch registered with the renderer's URI manager, and on
+ * point counts. It keeps at most one URI watch registered with the renderer's URI manager, and a
+ * watch that could not be registered stays pending until it is retried, replaced or dropped. On
  * disposal it runs an optional callback after the base cleanup.
  */
 using System;
@@ -19,6 +20,11 @@
     {
         SplinePath path = null;
         Uri watchUri;
+
+        // The last requested URI that could not be registered, and what stopped it. Both are null
+        // unless a request is waiting for RetryWatch, and then watchUri is null.
+        Uri pendingWatchUri;
+        Exception watchError;
 
         public override bool IsAlive
         {
@@ -71,6 +77,21 @@
 
         public SplinePath Path { get { return path; } }
 
+        /// <summary>
+        /// The URI registered with the renderer's URI manager, or null if nothing is watched.
+        /// </summary>
+        public Uri WatchedUri { get { return watchUri; } }
+
+        /// <summary>
+        /// The requested URI that could not be registered, or null if no request is pending.
+        /// </summary>
+        public Uri PendingWatchUri { get { return pendingWatchUri; } }
+
+        /// <summary>
+        /// The reason why PendingWatchUri could not be registered, or null if no request is pending.
+        /// </summary>
+        public Exception WatchError { get { return watchError; } }
+
         internal void SetPath(SplinePath p)
         {
             this.path = p;
@@ -78,26 +99,56 @@
 
         public override void Watch(Uri uri)
         {
-            // Unwatch runs first, so a new URI replaces the old registration, and passing null
-            // just clears the watch.
+            // Unwatch runs first, so a new URI replaces the old registration or pending request,
+            // and passing null just clears them.
             Unwatch();
 
             if (uri != null)
-                try
-                {
-                    ResourceManager.Renderer.UriManager.Watch(uri, ResourceManager, this);
-                    watchUri = uri;
-                }
-                catch
-                {
-                    // A failed registration is swallowed and leaves no URI recorded, so a later
-                    // Unwatch does nothing.
-                    watchUri = null;
-                }
+                RegisterWatch(uri);
+        }
+
+        /// <summary>
+        /// Tries again to register the pending URI, if there is one. Like Watch, it does not throw
+        /// when the registration fails.
+        /// </summary>
+        /// <returns>True if a URI is being watched after the call.</returns>
+        public bool RetryWatch()
+        {
+            if (pendingWatchUri != null)
+                RegisterWatch(pendingWatchUri);
+
+            return watchUri != null;
+        }
+
+        void RegisterWatch(Uri uri)
+        {
+            try
+            {
+                ResourceManager.Renderer.UriManager.Watch(uri, ResourceManager, this);
+                watchUri = uri;
+                ClearPendingWatch();
+            }
+            catch (Exception e)
+            {
+                // A failed registration is not thrown to the caller. The URI is kept as pending
+                // and not as watched, so a later Unwatch has nothing to unregister.
+                watchUri = null;
+                pendingWatchUri = uri;
+                watchError = e;
+            }
+        }
+
+        void ClearPendingWatch()
+        {
+            pendingWatchUri = null;
+            watchError = null;
         }
 
         public override void Unwatch()
         {
+            // A pending request is dropped as well, so RetryWatch cannot bring it back.
+            ClearPendingWatch();
+
             if (watchUri != null)
             {
                 try
@@ -119,6 +170,9 @@
         {
             base.DisposeResourceInternal();
 
+            // A disposed resource must not be registered by a late RetryWatch.
+            ClearPendingWatch();
+
             // The callback runs after the base cleanup has finished.
             OnDisposeResource?.Invoke(this);
         }
